Starting the service with a "timeout" extra of zero or a negative number crashes it. The timer cannot be built with such a period, so the trip is never monitored. Such values should fall back to the normal 30-second period so the service keeps running.

OnStartCommand reads the timer period from the "timeout" extra. It falls back to 30000 only when the intent itself is null or has no "timeout" extra. Whatever integer the extra holds goes straight into new Timer(this.TimerTimeout). System.Timers.Timer throws ArgumentException for an interval of zero or less. An intent built with GetIntExtra-compatible data of 0, perhaps from an unset setting on the caller's side, therefore throws inside OnStartCommand. That happens after StartForeground has already posted the ongoing notification. The exception escapes the service callback and takes the process down.

It also leaves a mess behind. The previous timer has just been disposed, but the static _timer still points at it, so a later OnDestroy disposes it a second time. That is harmless, but it shows the state is inconsistent.

The surrounding code already treats 30000 as the one sensible default, so I reuse it. I keep the existing if/else for the null intent unchanged. After it I add a single guard that replaces any period of zero or less with 30000. Other options fit the service's job less well. Throwing a clearer error would still kill the service. Clamping to 1 ms would turn the timer into a busy loop. The doc comment on OnStartCommand names only the null-intent fallback, so I extend it to cover the new case.

Two examples. With "timeout" = 0, the current code calls new Timer(0) and throws ArgumentException. With the guard, TimerTimeout becomes 30000 and the timer fires every 30 s. With "timeout" = -5, it is the same story: a crash today, 30000 afterwards. A valid value such as 10000 is untouched by the guard and gives a 10 s period exactly as now. So does the missing-extra default of 30000.

A test should start the service with an extra of 0 and another of a negative value. It should check that no exception escapes and that the timer is enabled with an interval of 30000. A positive value should still be passed through as is.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// The period is read in milliseconds from the "timeout" extra. A null intent, as on a
-        /// sticky restart, falls back to 30000 ms (30 s).
+        /// sticky restart, or a period of zero or less falls back to 30000 ms (30 s).
         /// </summary>
         public override StartCommandResult OnStartCommand(Intent intent, [Android.Runtime.GeneratedEnum] StartCommandFlags flags, int startId)
         {
@@ -57,6 +57,13 @@
                 this.TimerTimeout = intent.GetIntExtra("timeout", 30000);
             }
             else
+            {
+                this.TimerTimeout = 30000;
+            }
+
+            // the timer rejects an interval of zero or less, so a bad extra
+            // must not take the whole service down
+            if (this.TimerTimeout <= 0)
             {
                 this.TimerTimeout = 30000;
             }
